The double-click attached property builds its mouse handler twice, once to hook it and once to unhook it. The press handler buries its logic in nested conditions and reads the command without using the property's own getter. It should be flatter, with identical behaviour.

When the property changes, the change callback hooks or unhooks the left-button handler, and it writes `new MouseButtonEventHandler(MouseLeftButtonDoubleDown)` out separately in the AddHandler and RemoveHandler calls. Removal only works because delegates to the same static method compare equal, but nothing in the code says the two must match. Both calls also sit inside an outer `uielement != null` block, so the real logic is two levels deep. The press handler has the same shape: a ClickCount check, then a null check on the command, then CanExecute, each one nested. It also repeats the cast-and-GetValue that `GetLeftButtonDoubleClickHandling` already does.

I will keep one static readonly delegate and pass it to both AddHandler and RemoveHandler. That makes the hook/unhook pairing explicit and avoids creating a new delegate on every change. It goes after the property registration, and registering the property never calls the change callback, so initialization order is safe. Both methods then return early, and the handler reads the command through `GetLeftButtonDoubleClickHandling`. I considered letting the handler add and remove itself through `+=`-style wrappers, but the file already uses routed-event AddHandler with `handledEventsToo` set to false, and that call stays as it is.

Behaviour must not change. For a press with ClickCount 2 and a command whose CanExecute returns false, the current code skips Execute and sets Handled to true. The new code returns past neither guard, skips Execute and also sets Handled to true. For ClickCount 1 both versions return without touching Handled. Swapping one command for another still leaves the single existing handler in place, because neither branch matches a non-null to non-null change. The sender is cast directly to UIElement. The handler is only ever attached to UIElements, so that cast always succeeds, and a null sender would fail in both versions.

I also fix the "executeing" typo in the handler comment. The comment about ClickCount and Handled stays true as written. A test should cover these cases: setting a command and raising a double press executes it; replacing the command keeps exactly one handler; clearing it to null stops execution; and a refused CanExecute still marks the event handled.

@@ -33,38 +33,45 @@
         private static void OnMouseLeftButtonDoubleClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var uielement = d as UIElement;
+            if (uielement == null)
+            {
+                return;
+            }
 
-            if (uielement != null)
+            if (e.OldValue == null && e.NewValue != null)
             {
-                if (e.OldValue == null && e.NewValue != null)
-                {
-                    uielement.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(MouseLeftButtonDoubleDown), false);
-                }
-                else if (e.OldValue != null && e.NewValue == null)
-                {
-                    uielement.RemoveHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(MouseLeftButtonDoubleDown));
-                }
+                uielement.AddHandler(UIElement.MouseLeftButtonDownEvent, LeftButtonDownHandler, false);
+            }
+            else if (e.OldValue != null && e.NewValue == null)
+            {
+                uielement.RemoveHandler(UIElement.MouseLeftButtonDownEvent, LeftButtonDownHandler);
             }
         }
 
-        // Handles the event by executeing the command
+        // One shared delegate instance is used for both adding and removing the handler.
+        private static readonly MouseButtonEventHandler LeftButtonDownHandler = new MouseButtonEventHandler(MouseLeftButtonDoubleDown);
+
+        // Handles the event by executing the command
         private static void MouseLeftButtonDoubleDown(object sender, MouseButtonEventArgs e)
         {
-            UIElement element = sender as UIElement;
             // A ClickCount above 1 covers double and triple clicks. The event is marked handled
             // whenever a command is set, even if CanExecute refused it.
-            if (e.ClickCount > 1)
+            if (e.ClickCount <= 1)
             {
-                var command = (ICommand)element.GetValue(LeftButtonDoubleClickHandlingProperty);
-                if (command != null)
-                {
-                    if (command.CanExecute(sender))
-                    {
-                        command.Execute(sender);
-                    }
-                    e.Handled = true;
-                }
+                return;
             }
+
+            var command = GetLeftButtonDoubleClickHandling((UIElement)sender);
+            if (command == null)
+            {
+                return;
+            }
+
+            if (command.CanExecute(sender))
+            {
+                command.Execute(sender);
+            }
+            e.Handled = true;
         }
     }
 }
